The generated PIS/COFINS descriptions give only the CST and the percentage of each side, but entries are also told apart by base-calculation percentage and substitution base-calculation percentage. Two entries with different ids can therefore carry exactly the same description, and whoever picks one from the list cannot tell which is which. Let callers of the projection ask for descriptions that also state both base percentages for each of the four sides, zeros included. Callers that do not ask must keep getting today's text, and ids, matching and order must not depend on the choice.

The matching rule compares four things on every side: CST code, base-calculation percentage, percentage and substitution base-calculation percentage. GerarDescricao receives the same four sides but prints only the CST code and the percentage. So the text is coarser than the identity it is meant to describe. Any two combinations that differ only in one of the base percentages are kept as separate entries, each with its own id, and end up with the same words.

Take a first source with PIS entry CST 50 at 2, PIS exit CST 1 at 0, COFINS entry CST 50 at 3 and COFINS exit CST 1 at 0, with a PIS entry base of 100. Take a second source equal to it except that its PIS entry base is 60. They do not match, so they become ids 1 and 2. Today both are described as "Tributação Pis - Cst Entrada - 50 - 2% e Cst Saida - 1 Tributação Cofins - Cst Entrada - 50 - 3% e Cst Saida - 1". Nothing in that text explains why there are two of them.

I want the fuller text to be something the caller asks for, not a new default. The description is handed to SetarTributacaoPisCofins and probably ends up stored or shown somewhere, so changing it for everyone could disturb whatever relies on the present wording. An optional boolean on ProjectListPisCofinsModelAsConversao, false by default, leaves ordinary calls compiling as they are and yields the same string as now. Code compiled against the old signature needs a rebuild, which I accept for an in-house projection; a caller that passes the method as a delegate would also need a lambda, and that is worth a quick search.

The other route would be to loosen the matching so that such entries merge. That would be wrong: different bases are different taxations, and the ids written back to the sources would then point at an entry with the wrong base. I also considered printing the bases only when two descriptions collide, but then the text of one entry would depend on which others happen to be in the same call, and an entry already added would have to be renamed afterwards. A flag that only reaches the text is simpler and predictable.

With the flag on, each side gets a suffix after its percentage, in the same dash-separated style. The PIS part of the first source becomes "Tributação Pis - Cst Entrada - 50 - 2% - Base 100% - Base ST 0% e Cst Saida - 1 - Base 0% - Base ST 0%", assuming the other bases are 0, and the second source reads "Base 60%" in that same place. The two are now distinguishable at a glance.

Zeros need a decision. ObterDescricaoPercentual leaves out anything at or below 0, which keeps the short text short. For the bases I print the value always, because a missing base would be ambiguous in a text whose purpose is to spell out the difference. The labels also matter: when the percentage itself is omitted, as on the exit sides here, an unlabelled number after the CST could be mistaken for it.

When a later source matches an existing entry, the description of the first one stands. That remains correct with the bases included, since they are among the compared fields and are therefore equal. Only the number of decimal places printed can vary, because 100 and 100.00 are equal as decimals. I also leave a remark beside the matching rule, so that anyone who adds a compared field remembers the detailed text.

A test should pin the default string exactly as it is today, then run the two sources above with the flag on and check that the ids are still 1 and 2 and the descriptions differ. A case that differs only in the substitution base of an exit side is worth adding too. The detailed text is noticeably longer, so any length limit on the stored description still has to be checked before a caller turns it on.

@@ -26,7 +26,16 @@
         /// </summary>
         private static IList<TributacaoPisCofinsConversao> _tributacoesPisCofinsConversao;
 
-        public static IEnumerable<TributacaoPisCofinsConversao> ProjectListPisCofinsModelAsConversao(this IEnumerable<TributacaoFederal> tributacoesFederais)
+        /// <summary>
+        /// Projects the distinct PIS/COFINS combinations and writes their ids back to the sources.
+        /// </summary>
+        /// <param name="tributacoesFederais">Federal taxations to project.</param>
+        /// <param name="detalharBases">
+        /// When true, each side of the description also states its base-calculation percentages, so
+        /// entries that differ only in those get different texts. Ids and matching do not change.
+        /// </param>
+        public static IEnumerable<TributacaoPisCofinsConversao> ProjectListPisCofinsModelAsConversao(
+            this IEnumerable<TributacaoFederal> tributacoesFederais, bool detalharBases = false)
         {
             var identificadorTributacao = 0;
             _tributacoesPisCofinsConversao = new List<TributacaoPisCofinsConversao>();
@@ -54,7 +63,8 @@
                     // is built from the candidate's four converted sides.
                     tributacaoPisCofinsConversao.SetarTributacaoPisCofins(tributacaoPisCofins.Id, tributacaoPisCofins.Ativo, 
                         GerarDescricao(tributacaoPisCofinsConversao.PisEntrada, tributacaoPisCofinsConversao.PisSaida, 
-                        tributacaoPisCofinsConversao.CofinsEntrada, tributacaoPisCofinsConversao.CofinsSaida));
+                        tributacaoPisCofinsConversao.CofinsEntrada, tributacaoPisCofinsConversao.CofinsSaida,
+                        detalharBases));
                     _tributacoesPisCofinsConversao.Add(tributacaoPisCofinsConversao);
                 }
             }
@@ -113,7 +123,8 @@
             var cofinsSaida = tributacaoPisCofinsConversao.CofinsSaida;
             // Matches on CST code, base-calculation percentage, percentage and substitution
             // base-calculation percentage for all four sides, using exact decimal equality. No
-            // other field of a side takes part in the comparison.
+            // other field of a side takes part in the comparison. A field added here should also
+            // appear in the detailed description, see ObterDescricaoBases.
             return _tributacoesPisCofinsConversao.FirstOrDefault(f =>
                 f.PisEntrada.CodigoCst == pisEntrada.CodigoCst &&
                 f.PisEntrada.PercentualBaseCalculo == pisEntrada.PercentualBaseCalculo &&
@@ -134,25 +145,41 @@
             );
         }
 
-        private static string GerarDescricao(PisCofins pisEntrada, PisCofins pisSaida, PisCofins cofinsEntrada, PisCofins cofinsSaida)
+        private static string GerarDescricao(PisCofins pisEntrada, PisCofins pisSaida, PisCofins cofinsEntrada, PisCofins cofinsSaida,
+            bool detalharBases)
         {
             // Example: PIS entry CST 50 at 2, PIS exit CST 1 at 0, COFINS entry CST 50 at 3 and
             // COFINS exit CST 1 at 0 give "Tributação Pis - Cst Entrada - 50 - 2% e Cst Saida - 1
-            // Tributação Cofins - Cst Entrada - 50 - 3% e Cst Saida - 1".
+            // Tributação Cofins - Cst Entrada - 50 - 3% e Cst Saida - 1". With detalharBases each
+            // side is followed by its base percentages.
             return $"Tributação Pis -{ObterDescricaoCst(pisEntrada.CodigoCst, TipoCstPisCofins.Entrada)}" +
-                $"{ObterDescricaoPercentual(pisEntrada.Percentual)} e" +
+                $"{ObterDescricaoPercentual(pisEntrada.Percentual)}" +
+                $"{ObterDescricaoBases(pisEntrada, detalharBases)} e" +
                 $"{ObterDescricaoCst(pisSaida.CodigoCst, TipoCstPisCofins.Saida)}" +
                 $"{ObterDescricaoPercentual(pisSaida.Percentual)}" +
+                $"{ObterDescricaoBases(pisSaida, detalharBases)}" +
                 $" Tributação Cofins -{ObterDescricaoCst(cofinsEntrada.CodigoCst, TipoCstPisCofins.Entrada)}" +
-                $"{ObterDescricaoPercentual(cofinsEntrada.Percentual)} e" +
+                $"{ObterDescricaoPercentual(cofinsEntrada.Percentual)}" +
+                $"{ObterDescricaoBases(cofinsEntrada, detalharBases)} e" +
                 $"{ObterDescricaoCst(cofinsSaida.CodigoCst, TipoCstPisCofins.Saida)}" +
-                $"{ObterDescricaoPercentual(cofinsSaida.Percentual)}";
+                $"{ObterDescricaoPercentual(cofinsSaida.Percentual)}" +
+                $"{ObterDescricaoBases(cofinsSaida, detalharBases)}";
         }
 
         private static string ObterDescricaoCst(int cst, TipoCstPisCofins tipoCstIpi)
         {
             // Prints the enum member name after a leading space, such as " Cst Saida - 1".
             return $" Cst {tipoCstIpi} - {cst}";
+        }
+
+        private static string ObterDescricaoBases(PisCofins pisCofins, bool detalharBases)
+        {
+            // Example: " - Base 100% - Base ST 0%". Zeros are printed, so that a base of 0 is
+            // stated and not left to be guessed.
+            return detalharBases
+                ? $" - Base {pisCofins.PercentualBaseCalculo}%" +
+                    $" - Base ST {pisCofins.PercentualBaseCalculoSubstituicaoTributaria}%"
+                : string.Empty;
         }
 
         private static string ObterDescricaoPercentual(decimal percentual)
